When the schema reconciler adds a missing column to a table that already exists, the index and foreign key the model declares on that column are silently left out. The next run finds the column present, so they never arrive. Foreign keys that the model differ lists separately from table creation are lost too, even for new tables. New columns should bring their indexes and foreign keys with them, and the returned count should include these. Anything that existing rows or the existing schema might reject must stay out, and indexes on older columns must remain untouched.

The selection method walks the operations from the model differ and decides which ones the database really lacks. A table that is absent goes through whole. A table that is present is broken down, and each column missing from `mevcut` becomes its own add-column operation. The index test that follows asks only one thing: whether the index's table is in `yeniTablolar`. A table that already existed is never put in that set, so no index of such a table can pass, including one whose column has just been added a few lines earlier.

Foreign keys fare no better. For an existing table, only `tablo.Columns` is read from the create-table operation, so the keys in its `ForeignKeys` list are passed over. A standalone `AddForeignKeyOperation` matches none of the branches at all. The differ produces those when tables refer to each other in a circle, because such a key cannot sit inside either create statement that runs first. So two brand-new tables that point at each other can also lose one of their keys.

What makes this worse than a delay is that it is permanent. On the following run the column is in `mevcut`, nothing counts as missing, and the index never becomes eligible. The database then works, only slower and without the integrity the model promises, and nothing draws attention to it.

Take an existing `Siparis` table that gains a nullable `MasaId`, with index `IX_Siparis_MasaId` and a foreign key to the `Id` primary key of an existing `Masa` table. Under the present lines the result is one operation, the new column. `public.Siparis` is not in `yeniTablolar`, so the index is refused, and the key is never examined. Under the new lines the result is three operations: the column, the index and the foreign key, in that order. A second run gives none, because `public.Siparis.MasaId` is now known.

The obvious shortcut is to let every index through when its table exists. I reject it, because the method would then try to create indexes that are already there, and it would start changing older columns that this class deliberately leaves alone. The deciding question should be whether the index rests on a column added in this pass. I therefore record each added column, and an index on an existing table qualifies only when at least one of its columns is in that record.

Qualifying is not enough for unique indexes. The summary just after this method says that a required column gets a default for the rows already in the table. Two rows with the same filled value break a unique index at once. The comment in the calling method says that all commands share one transaction and that a failure rolls back the batch, so a run that succeeds today would fail and take the column with it. That is a poor trade for an index.

Foreign keys have the same weakness. If `MasaId` is a required integer, existing orders are filled with 0, and a table with identifier 0 most likely does not exist. Both cases come down to one property: whether old rows hold NULL in the new column. By default PostgreSQL treats NULLs as distinct in a unique index, and a foreign key with any NULL component is not checked. So I store a flag beside each added column. It is true only if the column is nullable and has no default value, no default SQL and no computed expression.

For a required `MasaId`, then, the present lines give one operation and the new lines give two: the column and its plain index. The foreign key stays out, as it does today. A nullable column with an explicit default is treated the same way, because its old rows receive that default. I accept that this is cautious. A required column on an empty table could safely take the key, but deciding that would mean looking at row counts, and this method works only on operations and names.

The principal side of a foreign key can also be unready. PostgreSQL demands a unique or primary key on the referenced columns. If the principal table is created in this pass, its create statement carries its keys. If it already exists, I trust only its primary key, and only when all the columns of that key are already in the database. A key that targets an alternate key on an existing table is left out, since nothing here shows that the matching constraint was ever created.

Position matters as well. An existing table may gain a key that points to a table created in the same pass, and a standalone key may join any two tables. Rather than lean on the order of the differ's list, I collect all candidate keys during the walk and emit them after it, when every new table and column has been yielded. Indexes can still be emitted where they are met, since the method already relies on tables coming before their indexes.

Names are the last thing that can break a batch. Generated index names normally include their columns, but a model can fix a name and later widen the index with a new column. The old index would still hold that name and creation would fail. PostgreSQL keeps tables and indexes in one namespace per schema, so I read the index names from `pg_indexes` and add them to `mevcut` under the same schema-and-name key. An index on an existing table whose name is taken is skipped, and the old one is not replaced.

The signature of the public selection method stays as it is, and a set holding only table and column keys still works. It just cannot detect name clashes. The startup schema service awaits the async method and keeps the returned number as a count of missing items. That number now also includes the indexes and foreign keys, which fits a count of operations. Any log text built from it should probably still read correctly.

Two costs remain. Building an index on a large existing table blocks writes to it until the transaction ends. That seems acceptable during schema reconciliation, and it happens once per column. Also, a model that explicitly tells PostgreSQL to treat NULLs as equal in a unique index would still fail on a table with several rows. The failure would be loud and would roll back completely, and I leave that unusual setting alone.

Tests can call the selection method with hand-built operations. They should pin the nullable case with its three results in order, the required case that keeps the plain index but drops the key, and a unique index on a required column that is refused. They should also cover an index on old columns only, an index whose name is already taken, and a standalone key between two new tables, which must now come out after both. A final case should pass the new column in `mevcut` and expect nothing back.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Şema denetçisi: EF Core modeli ile veritabanındaki fiili sütun kümesi karşılaştırılır;
-/// modelde olup veritabanında olmayan tablo/sütunlar artımlı olarak eklenir. Mevcut
+/// modelde olup veritabanında olmayan tablo/sütunlar, bunlara dayanan indeks ve yabancı
+/// anahtarlarla birlikte artımlı olarak eklenir. Mevcut
 /// tablo/sütunlar değiştirilmez. Eklenecek sütun NOT NULL ise mevcut satırlar için
 /// varsayılan verilir (metin: boş, byte dizisi: boş, diğer: türün varsayılanı).
 /// </summary>
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Modelde olup veritabanında olmayan tablo/sütunları ekler; eksik yoksa
+    /// Modelde olup veritabanında olmayan tablo/sütunları, bunlara dayanan indeks ve
+    /// yabancı anahtarlarla birlikte ekler; eksik yoksa
     /// dokunmaz. Dönüş: eklenen işlem sayısı.
     /// </summary>
     public static async Task<int> EksikleriEkleAsync(DbContext baglam, CancellationToken iptal)
@@ -44,8 +46,8 @@
             return 0;
         }
 
-        // SQL is generated only for the filtered operations, so existing tables and columns are
-        // never altered or dropped.
+        // SQL is generated only for the filtered operations, so existing columns, indexes and
+        // keys are never altered or dropped.
         var komutlar = baglam.GetService<IMigrationsSqlGenerator>().Generate(eklenecek, model);
         // All commands run in one transaction; a failure rolls back the whole batch and no partial
         // schema is committed.
@@ -61,14 +63,23 @@
 
     /// <summary>
     /// Yalnız fiilen eksik olan işlemleri seçer: şema işlemleri, olmayan tablolar ve
-    /// bu tabloların indeksleri, mevcut tablolarda eksik sütunlar.
+    /// bu tabloların indeksleri, mevcut tablolarda eksik sütunlar ile bu sütunlara
+    /// dayanan indeks ve yabancı anahtarlar. Mevcut satırların ihlal edebileceği
+    /// benzersiz indeks ve yabancı anahtarlar seçilmez.
     /// </summary>
     public static IEnumerable<MigrationOperation> EklenecekIslemler(
         IEnumerable<MigrationOperation> islemler, ISet<string> mevcut)
     {
-        // Records tables created in this pass; only their indexes are emitted, indexes of existing
-        // tables are left untouched.
+        // Records tables created in this pass; all of their indexes are emitted.
         var yeniTablolar = new HashSet<string>();
+        // Columns added to existing tables in this pass; the value is true when existing rows hold
+        // NULL there, so that they cannot violate a unique index or a foreign key.
+        var yeniSutunlar = new Dictionary<string, bool>();
+        // Primary keys of existing tables, kept only if all key columns are in the database.
+        var birincilAnahtarlar = new Dictionary<string, string[]>();
+        // Foreign keys that no emitted create-table operation carries; they are decided last, when
+        // every new table and column is known.
+        var yabanciAnahtarlar = new List<AddForeignKeyOperation>();
         foreach (var islem in islemler)
         {
             // Schema operations always pass through, before any table that may need the schema.
@@ -87,21 +98,72 @@
                     continue;
                 }
 
+                var birincil = tablo.PrimaryKey;
+                if (birincil is not null
+                    && birincil.Columns.All(w => mevcut.Contains(Anahtar(tablo.Schema, tablo.Name, w))))
+                {
+                    birincilAnahtarlar[Anahtar(tablo.Schema, tablo.Name)] = birincil.Columns;
+                }
+
+                yabanciAnahtarlar.AddRange(tablo.ForeignKeys);
+
                 // For an existing table each missing column becomes its own add-column operation.
                 foreach (var sutun in tablo.Columns
                     .Where(w => !mevcut.Contains(Anahtar(tablo.Schema, tablo.Name, w.Name))))
                 {
+                    // Read before SutunEkle, which may fill in a default.
+                    yeniSutunlar[Anahtar(tablo.Schema, tablo.Name, sutun.Name)] = sutun.IsNullable
+                        && sutun.DefaultValue is null
+                        && sutun.DefaultValueSql is null
+                        && sutun.ComputedColumnSql is null;
                     yield return SutunEkle(tablo, sutun);
                 }
             }
 
+            // Foreign keys of tables that refer to each other in a circle come as separate operations.
+            if (islem is AddForeignKeyOperation ayriAnahtar)
+            {
+                yabanciAnahtarlar.Add(ayriAnahtar);
+            }
+
             // Relies on the create-table operation coming before its indexes in the diff; an index
-            // seen earlier would be dropped.
-            if (islem is CreateIndexOperation indeks && yeniTablolar.Contains(Anahtar(indeks.Schema, indeks.Table)))
+            // seen earlier would be dropped. On an existing table only an index that rests on a
+            // column added in this pass is emitted, and only if its name is still free.
+            if (islem is CreateIndexOperation indeks
+                && (yeniTablolar.Contains(Anahtar(indeks.Schema, indeks.Table))
+                    || (!mevcut.Contains(Anahtar(indeks.Schema, indeks.Name))
+                        && YeniSutunaDayanir(
+                            indeks.Schema, indeks.Table, indeks.Columns, indeks.IsUnique, yeniSutunlar))))
             {
                 yield return indeks;
             }
         }
+
+        foreach (var yabanci in yabanciAnahtarlar)
+        {
+            var kaynakUygun = yeniTablolar.Contains(Anahtar(yabanci.Schema, yabanci.Table))
+                || YeniSutunaDayanir(yabanci.Schema, yabanci.Table, yabanci.Columns, true, yeniSutunlar);
+            if (kaynakUygun && HedefHazir(yabanci, yeniTablolar, birincilAnahtarlar))
+            {
+                yield return yabanci;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Verilen sütunlardan en az biri bu geçişte mi eklendi? Mevcut satırları denetleyen
+    /// bir kısıt için ayrıca eklenen sütunlardan birinin bu satırlarda NULL kalması gerekir.
+    /// </summary>
+    private static bool YeniSutunaDayanir(
+        string? sema, string tablo, string[] sutunlar, bool satirlariDenetler,
+        IReadOnlyDictionary<string, bool> yeniSutunlar)
+    {
+        var eklenenler = sutunlar
+            .Select(s => Anahtar(sema, tablo, s))
+            .Where(yeniSutunlar.ContainsKey)
+            .ToList();
+        return eklenenler.Count > 0
+            && (!satirlariDenetler || eklenenler.Any(a => yeniSutunlar[a]));
     }
 
     /// <summary>
@@ -139,7 +201,31 @@
             mevcut.Add(Anahtar(satir.Sema, satir.Tablo));
             mevcut.Add(Anahtar(satir.Sema, satir.Tablo, satir.Sutun));
         }
+
+        // Indexes share one namespace with tables inside a schema, so their names get the same kind
+        // of key as a table; the "Sutun" field carries the index name here.
+        var indeksler = await baglam.Database.SqlQueryRaw<SemaSatiri>(
+"SELECT schemaname AS \"Sema\", tablename AS \"Tablo\", indexname AS \"Sutun\" FROM pg_indexes").ToListAsync(iptal);
+        foreach (var indeks in indeksler)
+        {
+            mevcut.Add(Anahtar(indeks.Sema, indeks.Sutun));
+        }
         return mevcut;
+    }
+
+    /// <summary>
+    /// Yabancı anahtarın gösterdiği tablo bu geçişte mi oluşturuluyor, ya da anahtar
+    /// mevcut bir tablonun birincil anahtarını mı gösteriyor?
+    /// </summary>
+    private static bool HedefHazir(
+        AddForeignKeyOperation yabanci, ISet<string> yeniTablolar,
+        IReadOnlyDictionary<string, string[]> birincilAnahtarlar)
+    {
+        var hedef = Anahtar(yabanci.PrincipalSchema, yabanci.PrincipalTable);
+        return yeniTablolar.Contains(hedef)
+            || (yabanci.PrincipalColumns is not null
+                && birincilAnahtarlar.TryGetValue(hedef, out var sutunlar)
+                && sutunlar.SequenceEqual(yabanci.PrincipalColumns));
     }
 
     public static string Anahtar(string sema, string tablo, string? sutun = null)
